The recovery item list gives no hint about which items would do anything for the pokemon being treated. A potion for a pokemon at full HP looks the same as one it needs, so the player has to tap rows to find out. Items that would have an effect right now should come first, and the rest should stay in the list below them with a greyed name. The greying should keep up as items are used, without rows moving while a stack still has items left. If no pokemon has been chosen, the list should look as it does today.

UpdateRecoverPanel joins the HP, PP and status stacks from the bag into itemdatas and builds one row per entry. Every name goes through the same LabFormat, which is only bold markup, so nothing in a row reflects the state of the pokemon. The order is always HP, then PP, then status, whatever the pokemon lacks. The information exists, since pokedata holds the target of every item use, but the list never consults it.

The cost falls on the player. ClickRecoverAccept refreshes the count after every branch, and its comment says this includes branches that spent nothing, so a tap can end with no item used. That is safe, but it makes trial and error the only way to learn what a row is good for. With several stacks in the bag, the one useful item can sit at the bottom of the scroll view below potions that do nothing at the moment.

The core of the change is one question asked per item id: would this item work on pokedata right now? I put that in WouldHelp. The four HP ids answer with not IsFullHealth, the three PP ids with not IsFullPP. The four single-status ids need an actual abnormal state that equals the item's GetTORemove, and ALL needs any state other than None. Any other id answers false, because accepting such an item probably does nothing.

I considered asking by type instead, treating anything that came from HPrecoverInBag as an HP item. That is shorter, but it would promise an effect for an HP item whose id has no handling behind its accept button. Keying on the same id constants keeps the hint tied to what a tap can do. The price is that a new item id has to be added to WouldHelp too. If someone forgets, the item shows up grey and low in the list, which is noticeable and harmless.

Hiding the useless rows would be another way. I prefer to keep them, because the panel also tells the player what is in the bag, and a stack that vanishes when HP fills up looks like a lost item. Greying the name and moving the row down gives the hint without removing anything. The amount and the description keep their present look, and the accept button stays live on every row, so a tap on a greyed row still runs the same handler as before.

For the order I use two FindAll passes over itemdatas, first the entries that would help, then the others. FindAll preserves relative order, so each part is still HP, PP, status. List.Sort with a comparison would be tempting, but it is not stable, and stacks that compare equal could swap places between rebuilds. The lists are small enough that asking the question twice per entry costs nothing that matters.

Take a pokemon with full HP, missing PP and a poisoned state, and a bag with one stack each of 3005, 3009, 3012 and 3013. Today the rows come out in exactly that order, all in the same bold. Assuming 3013 removes the poisoned state and 3012 does not, the new order is 3009, 3013, 3005, 3012, with the last two names wrapped in the grey markup. The first two names come out exactly as LabFormat produces them now.

The reordering has to happen before anything is indexed by row. The rows, the labels, the icon names and the ids all derive from itemdatas, and a row's position is what later selects the id to use. If the order changed after the rows were built, a tap could spend the wrong item. So I reassign itemdatas right after the three lists are joined. The row count computed from the three list sizes still holds, because the two passes split the entries without dropping or repeating any.

Using an item changes the answer for other rows. Suppose a pokemon is short by 40 HP, the bag has two of 3005, and one is used. Assuming it fills the HP, the count becomes 1 and the row stays, but that row and every other HP row are now pointless. Without a refresh they would keep their plain names, and the list would mislead more than it does today. So after a use that leaves the stack non-empty, all names are recomputed, not just the tapped one.

I deliberately do not reorder at that moment. A player who taps the same accept button several times would otherwise have the rows shift under the finger and could spend something else. Rows move only when the list is rebuilt anyway, which happens when a stack runs out and its row has to go. That keeps the test on the remaining amount as the single decision point: above zero refreshes the names, anything else rebuilds as now.

To refresh names later I need the item behind each row. The ids in recoveritemsid are not a good source, since they arrive only once the icons have loaded. I keep the ordered list in a new field, rowitems, assigned in the same call that rebuilds recoveritem, so the two line up index by index. I also avoid touching the entry of a stack that has just been emptied, because that path goes straight to a rebuild from the bag.

UpdateRecoverPanel is public, so it can run before a target pokemon is set. Today building the list does not need pokedata, and it must not start failing there. WouldHelp therefore answers true when pokedata is null, which puts every entry in the first pass and leaves order and markup as they are. I also check that the looked-up status item is not null, since a bad entry should cost one greyed row and not the whole list.

The grey comes from the label's inline markup, the same mechanism the bold already relies on, so the row prefab needs no change. The code that draws a row's icon reads ItemIconGroup, and that constant is untouched. One thing still has to be checked: UpdatePanel runs on each row after its name is set, and it probably deals only with the icon. If it wrote the name itself, the present name text would be overwritten as well.

A test should pin the order for a mixed state like the one above, and that each row's id still matches the name it shows. It should check that a status item for a different state is greyed while 3017 is not, and that with no abnormal state all five status ids are greyed. It should also cover a use that fills HP with items left, where names change but positions do not, and the null pokemon, where every name keeps the plain bold form.

@@ -2,7 +2,8 @@
  * Lets the player spend recovery items from the bag on the pokemon shown in Panel_Details.
  * ClickRecoverBtn stores that pokemon in pokedata and opens the list if the pokemon is not already
  * full and the bag holds any HP, PP or status-clearing item. UpdateRecoverPanel then builds one
- * row per owned item stack, in HP, PP, status order, and loads their icons under ItemIconGroup. A
+ * row per owned item stack, those that would work on the pokemon first and the others below them
+ * with a grey name, each part in HP, PP, status order, and loads their icons under ItemIconGroup. A
  * row's accept button runs ClickRecoverAccept, which maps the row back to an item id, applies the
  * effect, spends one item and rebuilds the list when the stack runs out. The back button releases
  * the rows and icons, destroys the rows and hands display back to Panel_Details.
@@ -54,6 +55,11 @@
     /// </summary>
     private List<UIRecoverItem> recoveritem = new List<UIRecoverItem>();
     /// <summary>
+    /// The item behind each row, at the same index as recoveritem; RefreshRowNames reads it after
+    /// an item was used.
+    /// </summary>
+    private List<ItemData> rowitems = new List<ItemData>();
+    /// <summary>
     /// Filled in the icon-load callback with each positive hashId, in list order;
     /// ClickRecoverAccept reads it by row index.
     /// </summary>
@@ -159,8 +165,9 @@
 
     /// <summary>
     /// Rebuilds the list from the bag. HP, PP and status items are joined into itemdatas so that
-    /// row i, itemdatas[i] and icon i line up; e.g. 2 HP stacks and 1 PP stack give rows 0–1 for HP
-    /// and row 2 for PP.
+    /// row i, itemdatas[i] and icon i line up. Items that would work on pokedata come before the
+    /// others; e.g. 2 HP stacks and 1 PP stack give rows 0–1 for HP and row 2 for PP, but row 0 for
+    /// PP and rows 1–2 for HP when only the HP is full.
     /// </summary>
     public void UpdateRecoverPanel()
     {
@@ -184,16 +191,22 @@
             itemdatas.Add(RemoveAbnormal[i]);
         }
 
+        // Two passes instead of a sort, so that HP, PP, status order is kept within each part. This
+        // has to come before the rows, icons and ids, which are all indexed by itemdatas.
+        rowitems = itemdatas.FindAll((ItemData data) => WouldHelp(data.hashId));
+        rowitems.AddRange(itemdatas.FindAll((ItemData data) => !WouldHelp(data.hashId)));
+        itemdatas = rowitems;
+
         // The count equals itemdatas.Count, since itemdatas holds exactly the three lists.
         for (int i = 0,len = HPrecoverInBag.Count + PPrecoverInBag.Count + RemoveAbnormal.Count; i < len; i++)
         {
             recoveritem.Add(NGUITools.AddChild(recover_table.gameObject, recover_prefab).GetComponent<UIRecoverItem>());
             UIRecoverItem rci = recoveritem[i].GetComponent<UIRecoverItem>();
             UIEventListener.Get(rci.accept).onClick = ClickRecoverAccept;
-            // The amount and name are wrapped in bold markup through LabFormat; the description is
-            // left plain.
+            // The amount and name are wrapped in bold markup, the name also in grey when the item
+            // would do nothing; the description is left plain.
             rci.num.text = string.Format(LabFormat, Convert.ToString(itemdatas[i].amount));
-            rci.recovername.text = string.Format(LabFormat,itemdatas[i].Get().GetName());
+            rci.recovername.text = GetRowName(itemdatas[i]);
             rci.recoverdescript.text = itemdatas[i].Get().GetDesc();
         }
         // Reposition lays out the new rows in the table, then the scroll view goes back to its
@@ -476,9 +489,15 @@
 
             // Refreshes the row's count after every branch, including branches that spent nothing.
             item.num.text = Convert.ToString(DataManager.I.currData.GetItemAmount(id, false));
-            // When the stack is empty, all rows are destroyed and the list is rebuilt from the
-            // bag, which drops the spent item's row and indexes recoveritemsid again.
-            if (DataManager.I.currData.GetItemAmount(id, false) <= 0)
+            // While the stack lasts, the rows stay in place and only their names are refreshed,
+            // since the use may have made other items useless too. When the stack is empty, all
+            // rows are destroyed and the list is rebuilt from the bag, which drops the spent
+            // item's row and indexes recoveritemsid again.
+            if (DataManager.I.currData.GetItemAmount(id, false) > 0)
+            {
+                RefreshRowNames();
+            }
+            else
             {
                 recoveritem.Remove(item);
                 DestroyTableChild(recover_table);
@@ -551,9 +570,64 @@
         UISingleton<UIConfirmationBox>.Instance.Show(string.Format(Localization.Get("k6015") +tips, pkname,up), null);
     }
     /// <summary>
-    /// Bold markup applied to the row amount and name labels.
+    /// Bold markup applied to the row amount, and to the name of an item that would work.
     /// </summary>
     const string LabFormat = "[b]{0}[/b]";
+    /// <summary>
+    /// Bold grey markup applied to the name of an item that would do nothing right now.
+    /// </summary>
+    const string UselessFormat = "[b][808080]{0}[-][/b]";
+
+    /// <summary>
+    /// Whether using the item on pokedata would have an effect right now. The ids are those that
+    /// ClickRecoverAccept handles; any other id does nothing there. Without a pokemon every item
+    /// counts as useful, which leaves the list in its plain order and look.
+    /// </summary>
+    private bool WouldHelp(int id)
+    {
+        if (pokedata == null) return true;
+        switch (id)
+        {
+            case SMALLHP:
+            case MIDDLEHP:
+            case BIGHP:
+            case SPECIALHP:
+                return !pokedata.IsFullHealth();
+            case SMALLPP:
+            case MIDDLEPP:
+            case BIGPP:
+                return !pokedata.IsFullPP();
+            case SLEEP:
+            case POISIONING:
+            case PALSY:
+            case BURN:
+                if (pokedata.abnormal == AbnormalState.None) return false;
+                RemoveAbnormal remover = MonoSingleton<ItemMgr>.Instance.GetItem(id) as RemoveAbnormal;
+                return remover != null && pokedata.abnormal == remover.GetTORemove();
+            case ALL:
+                return pokedata.abnormal != AbnormalState.None;
+            default:
+                return false;
+        }
+    }
+
+    private string GetRowName(ItemData data)
+    {
+        string format = WouldHelp(data.hashId) ? LabFormat : UselessFormat;
+        return string.Format(format, data.Get().GetName());
+    }
+
+    /// <summary>
+    /// Updates the name of every row to the present state of pokedata without moving any row.
+    /// </summary>
+    private void RefreshRowNames()
+    {
+        for (int i = 0, len = recoveritem.Count; i < len; i++)
+        {
+            recoveritem[i].recovername.text = GetRowName(rowitems[i]);
+        }
+    }
+
     /// <summary>
     /// Calls Release on every row and unloads the icon group; it does not destroy the row objects
     /// or clear recoveritem.
